Marking a tree node as locked only works in one direction. When a node has been shown as locked and is marked again after the lock is gone, it keeps its bold text and lock colour. A node that switches between editable and read-only ends up bold and italic at once. Users then see locks that no longer exist.

Marking a node again must always show its current state, with nothing left over from earlier marks. A node that is unlocked and editable must look ordinary again. Nodes marked for the first time must look exactly as they do today.

MarkLocked turns a lock state into three visual properties of an EditorNode: Bold, Italic and ForeColor. It only ever switches things on. A locked node becomes bold if it is editable and italic if it is not, then gets LimeGreen or OrangeRed depending on who holds the lock. An unlocked read-only node becomes italic and grey. For an unlocked editable node nothing is assigned at all, which is right for a fresh node and wrong for one that already carries a mark.

The cause is that the method assumes a node with no history. Colour mostly survives that assumption, because every marking branch assigns ForeColor and so overwrites the previous one. The font flags do not, since no branch ever sets either of them to false. And the one state that should look plain has no branch of its own, so even the colour stays when a node arrives there.

Take a node whose Tag is null. Calling MarkLocked(node, true, true, true) makes it bold and LimeGreen. Calling MarkLocked(node, false, false, true) afterwards finds no flag and no occurrence, skips the marking branch, finds the node editable and leaves it alone. Today it stays bold and LimeGreen, so it still claims a lock held by the current user. With the new behaviour the second call takes back the bold font and the colour, and the node looks like an unmarked one.

A second sequence shows the mixed fonts. MarkLocked(node, false, false, false) gives italic and Gray. If the same node is then marked with true, false, true, it currently becomes bold and OrangeRed but remains italic, a combination that no single call produces on a fresh node. Afterwards it is bold and OrangeRed with the italic removed. The model view calls this method both with node_is_editable fixed to true and with it fixed to false, so nodes that pass through both kinds of call are probably not rare.

The simplest repair would be to set Bold and Italic to false and reset the colour at the start of every call. I do not want that, because a node that was never marked may have been given a bold font or its own colour by other code, and today such a node keeps both when it turns out to be unlocked and editable. An unconditional reset would change the look of first-time nodes. So the reset has to apply only to nodes that carry a mark from this method.

To recognise such a node I use the colour. Every path that marks anything also assigns one of exactly three colours, so ForeColor already works as a record of the earlier mark. Keeping a separate table of marked nodes would be more exact, but it would need a lifetime policy for nodes that leave the tree, and that is a lot of machinery for a visual hint. Tag is no place for it either, since it holds the occurrence. I therefore give the three colours names as static fields, so that the code which assigns them and the code which recognises them cannot drift apart.

ClearLockMarks does the taking back. If the colour is none of the three, it returns without touching the node. If it is LimeGreen or OrangeRed, it clears Bold and Italic. If it is Gray, it clears only Italic, because the read-only mark never sets Bold, so a bold font on a grey node either came from somewhere else or belongs there. For the colour to return to, I ask a newly created EditorNode for its ForeColor instead of assuming a particular default. That type is already constructed from a string in this class, and a fresh node is by definition what an unmarked one looks like.

There is a limit I accept and write into the documentation of the method. If other code made a node bold before it was marked as locked, the clearing cannot tell that bold from its own and removes it along with the mark. The same goes for an italic font on any marked node. The reverse case is harmless: if other code changes the colour after marking, the node is no longer recognised and behaves as it does today.

The order inside MarkLocked matters. HasEditorLock and IsEditorLockHeld are read through interfaces on an object that probably lives behind a remote connection, so reading them may fail. If I cleared the node first and the read then threw, the node would lose its old mark and gain no new one. I read the whole state into is_locked and is_held first, then clear, then mark. An exception now leaves the node exactly as it was.

Reading the state up front calls for the two conditions to move into small helpers, IsLocked and IsLockHeld. I keep their logic unchanged. An explicit has_editor_lock still wins over the occurrence, and without it only a submodel occurrence with an editor lock counts. IsLockHeld still accepts either the flag or the occurrence and still does not ask about IsSubmodel. It is evaluated only when is_locked is true, so an unlocked node triggers no additional query. The casts stay in the same order behind the same null check, so a Tag that is not an occurrence is as harmless as before.

The overload with only a node needs no logic of its own, because it forwards to the full one with false, false, true. Its effect does change, however: it can now remove a mark. If a caller marks a node through explicit flags and afterwards uses the short overload on that node, and the occurrence reports no lock, the mark disappears, where today it would stay. That follows from the rule that the last call decides, but whether any caller depends on the old stickiness still has to be checked. I note the behaviour in the comment there.

The signatures of both overloads stay as they are, so the existing calls from the model view compile unchanged. The comment about the null checks has to be reworded, since they no longer sit below it. The parameter documentation remains correct, and I add a remark in German, like the text around it, saying that a node may be marked repeatedly and which fonts can be lost on the way.

One detail deserves attention in the comparison. Equality of System.Drawing.Color distinguishes a named colour from an unnamed one with the same ARGB value. Since marking and recognising use the same fields, this works as long as EditorNode returns the colour it was given, which it probably does. It even helps slightly, because a grey built from raw components elsewhere is not mistaken for a read-only mark. A node that other code paints with the named Gray is mistaken for one, and would lose that colour when marked as unlocked and editable.

Tests should go through pairs of calls on one node. Locked then unlocked must end with Bold and Italic false and the ForeColor of a new node. Read-only then locked and editable must end bold, not italic and OrangeRed, and locked and editable then read-only must end italic, not bold and Gray. A node made bold with a foreign colour must come through an unlocked, editable call untouched. Finally, each single call on a fresh node should give the fonts and colours it gives today, and an occurrence that throws while its lock is read should leave an existing mark in place.

@@ -15,6 +15,15 @@
     {
         private Workspace _workspace;
 
+        // Colours of the marks set by MarkLocked. ClearLockMarks recognises an earlier mark by
+        // them, so every mark has to use one of these.
+        private static readonly System.Drawing.Color _own_lock_color =
+            System.Drawing.Color.LimeGreen;
+        private static readonly System.Drawing.Color _foreign_lock_color =
+            System.Drawing.Color.OrangeRed;
+        private static readonly System.Drawing.Color _read_only_color =
+            System.Drawing.Color.Gray;
+
         protected H2ModelTreeNodeGenerator(Workspace workspace)
         {
             if (workspace == null)
@@ -75,8 +84,50 @@
         public static void MarkLocked(EditorNode node)
         {
             // No lock flags are passed, so only the occurrence in Tag decides whether the node
-            // counts as locked; the node counts as editable.
+            // counts as locked; the node counts as editable. Without a lock, an earlier mark is
+            // removed.
             MarkLocked(node, false, false, true);
+        }
+
+        /// <summary>
+        /// An explicit flag wins; otherwise only a submodel occurrence that carries an editor
+        /// lock counts as locked.
+        /// </summary>
+        private static bool IsLocked(IObjectOccurrence realocc, bool has_editor_lock)
+        {
+            return has_editor_lock || (realocc != null &&
+                ((IObjectOccurrence_Data) realocc).IsSubmodel &&
+                ((IEditorLockable) realocc).HasEditorLock);
+        }
+
+        /// <summary>
+        /// Tells whether the current user holds the lock; only meaningful for a locked node.
+        /// </summary>
+        private static bool IsLockHeld(IObjectOccurrence realocc, bool is_editor_lock_held)
+        {
+            return is_editor_lock_held || (realocc != null &&
+                ((IEditorLockable) realocc).IsEditorLockHeld);
+        }
+
+        /// <summary>
+        /// Takes back the mark of an earlier MarkLocked call. A node in any other colour was not
+        /// marked and keeps its look.
+        /// </summary>
+        private static void ClearLockMarks(EditorNode node)
+        {
+            bool was_locked = node.ForeColor == _own_lock_color ||
+                node.ForeColor == _foreign_lock_color;
+            bool was_read_only = node.ForeColor == _read_only_color;
+            if (!was_locked && !was_read_only)
+                return;
+
+            // The read-only mark never sets Bold, so a bold grey node stays bold.
+            if (was_locked)
+                node.Bold = false;
+            node.Italic = false;
+
+            // A fresh node knows the colour of an unmarked one.
+            node.ForeColor = new EditorNode(string.Empty).ForeColor;
         }
 
         /// <summary>
@@ -98,35 +149,42 @@
         /// Wahr, falls der Knoten von der Anwendung
         /// bearbeitet werden kann.
         /// </param>
+        /// <remarks>
+        /// Ein Knoten darf mehrfach markiert werden; die alte Markierung wird vorher entfernt.
+        /// Ein Knoten ohne Sperre, der bearbeitet werden kann, hat danach keine Markierung mehr.
+        /// Fett- oder Kursivschrift, die ein markierter Knoten von anderer Stelle hat, kann
+        /// dabei verloren gehen.
+        /// </remarks>
         public static void MarkLocked(EditorNode node, bool has_editor_lock,
             bool is_editor_lock_held, bool node_is_editable)
         {
-            // Tag may hold something other than an occurrence; the null checks below keep the lock
-            // test to submodel occurrences only.
+            // Tag may hold something other than an occurrence; IsLocked and IsLockHeld check for
+            // null.
             IObjectOccurrence realocc = node.Tag as IObjectOccurrence;
-            // An explicit flag wins; otherwise only a submodel occurrence that carries an editor
-            // lock is marked.
-            if (has_editor_lock || (realocc != null &&
-                ((IObjectOccurrence_Data) realocc).IsSubmodel &&
-                ((IEditorLockable) realocc).HasEditorLock))
+            // Read the whole state before touching the node, so that a failing query leaves the
+            // old mark in place.
+            bool is_locked = IsLocked(realocc, has_editor_lock);
+            bool is_held = is_locked && IsLockHeld(realocc, is_editor_lock_held);
+
+            ClearLockMarks(node);
+            if (is_locked)
             {
-                // Markierung des Namens des gesperrten Knotens
+                // Markierung des Namens des gesperrten Knotens (siehe ClearLockMarks)
                 if (node_is_editable)
                     node.Bold = true;
                 else
                     node.Italic = true;
 
                 // Markierung der Farbe des Knotens
-                if (is_editor_lock_held || (realocc != null &&
-                    ((IEditorLockable) realocc).IsEditorLockHeld))
+                if (is_held)
                 {
                     // Knoten vom aktuellen Benutzer gesperrt.
-                    node.ForeColor = System.Drawing.Color.LimeGreen;
+                    node.ForeColor = _own_lock_color;
                 }
                 else
                 {
                     // Knoten ist von jemand anderem gesperrt.
-                    node.ForeColor = System.Drawing.Color.OrangeRed;
+                    node.ForeColor = _foreign_lock_color;
                 }
             }
             else
@@ -136,7 +194,7 @@
                 if (!node_is_editable)
                 {
                     node.Italic = true;
-                    node.ForeColor = System.Drawing.Color.Gray;
+                    node.ForeColor = _read_only_color;
                 }
             }
         }
